LoadJackpot should serve the lightning-link edge targets as well. Today a caller that asks it for the left, right or top edge target, normal or high limit, gets null even when the game has lightning link, and has to know that LoadLightniningJackpot is the call to use. For a game with lightning link, LoadJackpot should resolve with the same prefab LoadLightniningJackpot gives for that target and game configuration. A missing game, or one without lightning link, should still yield null there. The two loaders should also stop carrying separate copies of the same loading flow. LoadLightniningJackpot and all other targets keep their present results.

LoadJackpot takes a JackpotTickerTargetType, and that same type includes the lightning-link edge values. Nothing in the signature tells a caller that some values are off limits. The choice is made in the switch in GetPrefab, where a comment says the edge variants are not handled and yield null. So the method accepts the value, loads the whole configuration, and resolves successfully with nothing in it.

That outcome is awkward because null is also the ordinary answer for a target with no matching prefab. A caller holding a game decorator and an edge target cannot tell "this game has nothing to show here" from "you called the wrong loader". The game decorator it passes in can already answer whether lightning link applies, so the loader has what it needs to give a real answer.

Take a game whose HasLightningLink returns true, the target LightningLinkLeft, and no game configuration. Under the present lines the spritesheet name stays string.Empty, GetPrefab reaches default, and the promise dispatches null. Under the new lines the name is still string.Empty, but the switch matches the edge case, asks GetLightningLinkPrefab for LightningLinkLeft, and dispatches the left edge prefab from the Default configuration set, provided that set has one assigned.

For contrast, take a game whose HasLightningLink returns false and the target LightningLinkTop. At present that resolves with null through default. Afterwards it matches the edge case, fails the HasLightningLink check, leaves prefab as it was, and still resolves with null. I want that check because LoadJackpot is about a particular game, and handing out a lightning-link ticker for a game without lightning link would be a new kind of wrong answer.

The mapping itself already exists. GetLightningLinkPrefab turns an edge variant into the left, right or top prefab in its normal or high-limit form, and LoadLightniningJackpot uses it. Calling it from GetPrefab means the two loaders cannot drift apart on which prefab belongs to which edge. Copying the assignments into GetPrefab would work on day one, but any later correction would have to be made twice.

There is a small cost to that reuse: GetLightningLinkPrefab looks up the configuration set by spritesheet name on its own, and GetPrefab probably has done the same lookup by then. This is one extra lookup per load, after an asset load has completed, so I accept it. Passing the looked-up set between the two methods would mean changing a protected signature, and subclasses may rely on that signature.

I list the six edge values as explicit cases and do not send everything unmatched to GetLightningLinkPrefab from default. The delegation from default would be shorter, and that method returns null for other target types anyway. But explicit cases say which targets the loader knows about, and they keep default meaning what it means now: no rule, so null. A target type added later then does not wander into lightning-link code by accident.

The other option is to have LoadJackpot inspect the target up front and forward edge values to LoadLightniningJackpot. I prefer not to, since that method has no game parameter and so cannot apply the lightning-link check. The check would have to sit in LoadJackpot, which would split the rules for one game between the loader and GetPrefab. Keeping the decision in GetPrefab leaves one place that answers what a given game shows at a given target.

Widening LoadJackpot also makes the duplication between the loaders harder to justify. Both create a promise, call LoadConfiguration, derive the spritesheet name from an optional game configuration, dispatch, and forward failure and progress. The only real difference is the single expression that picks the prefab. I move that flow into a private LoadPrefab that takes the selection as a Func, so each public loader becomes one return statement stating its own rule.

The order of events has to survive that move. The spritesheet name is read inside the Then callback today, after the configuration has arrived, and LoadPrefab reads it at the same point. The selection also runs inside the callback, so a game decorator is questioned at the same moment as before. The promise is still created before LoadConfiguration is called and returned at the end, so a caller attaches handlers exactly as it does now. Fail still passes the exception on, and Progress still passes the progress value on.

A null game needs no new code. GetPrefab returns null for it before looking at the target, so an edge target without a game resolves with null as it does at present. That is also the reason LoadLightniningJackpot keeps its place: it takes no decorator, and the variant alone decides the prefab. It keeps its name, spelling included, its parameters, and its willingness to answer without any lightning-link check. I note this beside the null check, because it is a case where the two loaders deliberately disagree.

As for existing callers, the in-game jackpot ticker view calls LoadJackpot with InGameTopBarView and no game configuration. That still compiles, since the optional parameter is kept, and it still passes an empty spritesheet name to the same case in GetPrefab. The only calls whose result changes are those passing an edge target together with a lightning-link game, which resolve with null today. Code that depends on that null would be odd, but a search for edge targets passed to LoadJackpot is still worth doing.

Several comments stop being true and have to follow the code. The header says the loaders call LoadConfiguration directly, the summary on LoadLightniningJackpot describes it as a repeat of the LoadJackpot flow, and the remark above default says edge variants are not handled there. I also extend the summaries of GetPrefab and GetLightningLinkPrefab, so that it is clear which of them checks the game and which only maps a variant to a prefab.

Tests should use an asset model that returns a prepared database with a distinct object in each edge slot. For each of the six edge targets, LoadJackpot with a lightning-link game should give the same object as LoadLightniningJackpot, both with and without a game configuration. The same targets should give null for a game without lightning link and for a null game. One check on InGameTopBarView, and one each for a failed load and a progress report through both loaders, would pin down the shared flow.

@@ -1,10 +1,12 @@
 /*
  * Loads the 2D jackpot configuration asset and picks from it the ticker prefab for a given game
- * and display target. Both public loaders first call LoadConfiguration, which loads the asset
- * through the asset model and checks its type. Once that resolves, they read the game's
- * spritesheet name to choose a configuration set and return one prefab from it. Results come back
- * through promises: failures and progress of the inner load are forwarded to the outer promise. A
- * target with no matching prefab resolves with null rather than failing.
+ * and display target. LoadJackpot serves the tile-view, in-game top-bar and lightning-link edge
+ * targets of a game; LoadLightniningJackpot serves the edge targets for callers that hold no game
+ * decorator. Both go through LoadPrefab, which calls LoadConfiguration to load the asset through
+ * the asset model and check its type. Once that resolves, the game's spritesheet name chooses a
+ * configuration set and one prefab is returned from it. Results come back through promises:
+ * failures and progress of the inner load are forwarded to the outer promise. A target with no
+ * matching prefab resolves with null rather than failing.
  */
 using SelneTia.JalraTo.Mvp.Jackpots;
 using SelneTia.CyleBex.Core.Promises;
@@ -25,64 +27,25 @@
         private const string JackpotConfigurationPath = "jackpots/Jackpot2DConfigurationDatabase";
 
         /// <summary>
-        /// Resolves with the prefab for jackpotGame at jackpotTickerTargetType. The returned
-        /// promise is created before loading starts, so callers can attach handlers even though
-        /// dispatch happens later, inside the Then callback.
+        /// Resolves with the prefab for jackpotGame at jackpotTickerTargetType. The lightning-link
+        /// edge targets are included: a game with lightning link gets the same prefab that
+        /// LoadLightniningJackpot returns for that target, any other game gets null.
         /// </summary>
         public IPromise<GameObject> LoadJackpot(IAssetModel assetModel, IJackpotGameDecorator jackpotGame, JackpotTickerTargetType jackpotTickerTargetType, IGameConfiguration gameConfiguration = null)
         {
-            IPromise<GameObject> promise = new Promise<GameObject>();
-            LoadConfiguration(assetModel).Then(jackpot2DConfigurationDatabase =>
-            {
-                // Without a game configuration the name stays empty, and the database maps an
-                // empty name to the Default configuration type.
-                string spritesheetName = string.Empty;
-                if(gameConfiguration != null)
-                {
-                    spritesheetName = gameConfiguration.SpritesheetName;
-                }
-
-                promise.Dispatch(GetPrefab(jackpotGame, jackpotTickerTargetType, jackpot2DConfigurationDatabase, spritesheetName));
-            })
-            .Fail(exception =>
-            {
-                promise.ReportFail(exception);
-            })
-             .Progress((progress) =>
-             {
-                 promise.ReportProgress(progress);
-             });       
-
-            return promise;
-        }
-
-        /// <summary>
-        /// Same flow as LoadJackpot but for the lightning-link edge variants; no game decorator is
-        /// taken, because the variant alone picks the prefab.
+            return LoadPrefab(assetModel, gameConfiguration, (jackpot2DConfigurationDatabase, spritesheetName) =>
+                GetPrefab(jackpotGame, jackpotTickerTargetType, jackpot2DConfigurationDatabase, spritesheetName));
+        }
+
+        /// <summary>
+        /// Serves only the lightning-link edge variants, for callers that have no game decorator.
+        /// The variant alone picks the prefab, so nothing checks here whether a game actually has
+        /// lightning link; LoadJackpot does that check.
         /// </summary>
         public IPromise<GameObject> LoadLightniningJackpot(IAssetModel assetModel, JackpotTickerTargetType variant, IGameConfiguration gameConfiguration = null)
         {
-            IPromise<GameObject> promise = new Promise<GameObject>();
-            LoadConfiguration(assetModel).Then(jackpot2DConfigurationDatabase =>
-            {
-                string spritesheetName = string.Empty;
-                if (gameConfiguration != null)
-                {
-                    spritesheetName = gameConfiguration.SpritesheetName;
-                }
-
-                promise.Dispatch(GetLightningLinkPrefab(jackpot2DConfigurationDatabase, spritesheetName, variant));
-            })
-            .Fail(exception =>
-            {
-                promise.ReportFail(exception);
-            })
-             .Progress((progress) =>
-             {
-                 promise.ReportProgress(progress);
-             });
-
-            return promise;
+            return LoadPrefab(assetModel, gameConfiguration, (jackpot2DConfigurationDatabase, spritesheetName) =>
+                GetLightningLinkPrefab(jackpot2DConfigurationDatabase, spritesheetName, variant));
         }
 
         /// <summary>
@@ -117,9 +80,43 @@
         }
 
         /// <summary>
+        /// Shared flow of the public loaders: loads the configuration, then dispatches whatever
+        /// selectPrefab returns for the database and the game's spritesheet name. The returned
+        /// promise is created before loading starts, so callers can attach handlers even though
+        /// dispatch happens later, inside the Then callback.
+        /// </summary>
+        private IPromise<GameObject> LoadPrefab(IAssetModel assetModel, IGameConfiguration gameConfiguration, Func<Jackpot2DConfigurationDatabase, string, GameObject> selectPrefab)
+        {
+            IPromise<GameObject> promise = new Promise<GameObject>();
+            LoadConfiguration(assetModel).Then(jackpot2DConfigurationDatabase =>
+            {
+                // Without a game configuration the name stays empty, and the database maps an
+                // empty name to the Default configuration type.
+                string spritesheetName = string.Empty;
+                if (gameConfiguration != null)
+                {
+                    spritesheetName = gameConfiguration.SpritesheetName;
+                }
+
+                promise.Dispatch(selectPrefab(jackpot2DConfigurationDatabase, spritesheetName));
+            })
+            .Fail(exception =>
+            {
+                promise.ReportFail(exception);
+            })
+             .Progress((progress) =>
+             {
+                 promise.ReportProgress(progress);
+             });
+
+            return promise;
+        }
+
+        /// <summary>
         /// Maps a lightning-link variant to the matching left, right or top prefab, in its normal
         /// or high-limit form, from the configuration set for the game's spritesheet name. Any
-        /// other target type falls to default and returns null.
+        /// other target type falls to default and returns null. Both public loaders take their
+        /// edge prefabs from here; whether the game has lightning link is checked in GetPrefab.
         /// </summary>
         protected GameObject GetLightningLinkPrefab(Jackpot2DConfigurationDatabase jackpot2DConfigurationDatabase, string gameSpriteSheetName, JackpotTickerTargetType variant)
         {
@@ -158,10 +155,13 @@
         /// checked in a fixed order: lightning link first, then Single, Sap and Wap, and the first
         /// match decides. For example, a game with both Single and Sap jackpots gets the
         /// single-jackpot prefab. In-game top-bar targets ignore the jackpot kind and use the
-        /// single in-game views.
+        /// single in-game views. Lightning-link edge targets give a prefab only when the game has
+        /// lightning link, whatever other jackpot kinds it has.
         /// </summary>
         protected GameObject GetPrefab(IJackpotGameDecorator jackpotGame, JackpotTickerTargetType jackpotTickerTargetType, Jackpot2DConfigurationDatabase jackpot2DConfigurationDatabase, string gameSpriteSheetName)
         {
+            // This holds for the edge targets too; LoadLightniningJackpot is the loader that
+            // works without a game.
             if (jackpotGame == null)
             {
                 return null;
@@ -219,8 +219,21 @@
                 case JackpotTickerTargetType.InGameTopBarViewHighLimit:
                     prefab = info.HighLimitSingleInGameView;
                     break;
-                // Lightning-link edge variants are not handled here and yield null;
-                // LoadLightniningJackpot covers them.
+                // The edge targets exist for lightning link alone, so a game without it leaves
+                // prefab null. GetLightningLinkPrefab holds the mapping from edge to prefab.
+                case JackpotTickerTargetType.LightningLinkLeft:
+                case JackpotTickerTargetType.LightningLinkLeftHighLimit:
+                case JackpotTickerTargetType.LightningLinkRight:
+                case JackpotTickerTargetType.LightningLinkRightHighLimit:
+                case JackpotTickerTargetType.LightningLinkTop:
+                case JackpotTickerTargetType.LightningLinkTopHighLimit:
+                    if (jackpotGame.HasLightningLink())
+                    {
+                        prefab = GetLightningLinkPrefab(jackpot2DConfigurationDatabase, gameSpriteSheetName, jackpotTickerTargetType);
+                    }
+
+                    break;
+                // A target type without a case above yields null.
                 default:
                     break;
             }
